The limit on how many nukes I can call at once is only changeable by editing the preferences file; the in-game menu has no control for it. A very high stored value also lets my own strikes fill the overall cap and crowd out map and remote nukes. I want the limit adjustable from the menu and kept within that cap.

Right now `CallStrike` refuses a new strike when `Strikes.Count >= Mathf.Max(1, PrefMaxStrikes.Value)`. That protects against a stored value of 0 or below, but nothing bounds it from above. Map and remote strikes are refused once the list reaches the fixed `MaxTotalStrikes`, and the list also holds my own strikes. So a preference of 12 lets me queue up to 12 of my own, and from the eighth onward every map nuke and every strike from another player is skipped. The menu built in `BuildMenu` exposes yield, sound, volume, smoothing and airburst height, but not this limit. A player who hits "Too many strikes in progress!" has no way to raise the limit in game.

I could add a separate clamped property and route every use through it. But there are only two readers in this class, the menu and the check in `CallStrike`. An inline `Mathf.Clamp(PrefMaxStrikes.Value, 1, MaxTotalStrikes)` at both keeps the change local and matches how `AirburstHeight` and `Smoothing` clamp stored values on read. The menu uses `CreateInt` with a step of 1 and a range of 1 to `MaxTotalStrikes`, so values set from the menu are always valid. The stored value stays as the player wrote it, and its default of 3 and its description are unchanged. I also put the active limit in the warning text, so the notice points to the new menu option.

For examples: a stored 3 gives a limit of 3 both before and after. A stored 0 gives 1 both before and after. A stored 12 gives 12 today, but 8 under the new clamp. With 8 strikes already active, a ninth is now refused with "Too many strikes in progress! (limit 8, change it in the menu)".

Edge cases: if the stored value is out of range, the menu slider starts at the clamped value. The preference only changes once the player moves the slider, and the effective limit already follows the clamp. A test should pin down three things: a stored value above 8 with 8 strikes active makes `CallStrike` refuse; a stored 0 still allows exactly one; the default 3 still behaves as before, which `ActiveStrikes` can confirm.

@@ -144,6 +144,9 @@
                 v => { PrefSmoothing.Value = Convert.ToInt32(v); Save(); });
             root.CreateFloat("Airburst height (m)", new Color(1f, 0.8f, 0.2f), AirburstHeight,
                 50f, 0f, 500f, v => { PrefAirburst.Value = v; Save(); });
+            // never above MaxTotalStrikes, so your own strikes can't block map and remote ones
+            root.CreateInt("Max strikes at once", new Color(1f, 0.6f, 0.2f), Mathf.Clamp(PrefMaxStrikes.Value, 1, MaxTotalStrikes),
+                1, 1, MaxTotalStrikes, v => { PrefMaxStrikes.Value = v; Save(); });
         }
 
         private static void PreviewSound()
@@ -246,11 +249,13 @@
             {
                 if (Player.Head == null) return;
 
-                // Max(1, …) keeps a preference of 0 or below from blocking every strike; at least
-                // one may always run.
-                if (Strikes.Count >= Mathf.Max(1, PrefMaxStrikes.Value))
-                {
-                    Notify("Too many strikes in progress!", NotificationType.Warning);
+                // The limit is clamped to 1..MaxTotalStrikes: a preference of 0 or below can't
+                // block every strike (at least one may always run), and one above the overall cap
+                // can't let your own strikes fill the list and crowd out map and remote ones.
+                int limit = Mathf.Clamp(PrefMaxStrikes.Value, 1, MaxTotalStrikes);
+                if (Strikes.Count >= limit)
+                {
+                    Notify($"Too many strikes in progress! (limit {limit}, change it in the menu)", NotificationType.Warning);
                     return;
                 }
 
